When a vehicle's performance index changes while its card is on screen, the number and the bar jump to the new value in one frame, so a player can easily miss what an upgrade just did. Let a card be configured with a duration in seconds over which UpdatePerformanceIndex moves both smoothly to the new value, unaffected by the game's time scale. Without a duration, cards must behave as they do today. Filling in a card through SetDescription stays immediate, as does an update to a hidden card or one with a different maximum. The final value must be exact.

UpdatePerformanceIndex does its whole job in the call itself. It writes the current and maximum values into performance_index_, divides one by the other, shows or hides progress_bar_[1], and sets that sprite's width to the matching share of progress_bar_[0]. Nothing records what was displayed before, so the card can only ever present the end state. For a screen where a player probably buys an upgrade and then looks for its effect, that end state arrives without any visible transition.

SetDescription carries the same text assignment and the same bar arithmetic. Its purpose is different, though: it fills the card for a vehicle, and on a reused card it also puts the rotator back to its starting rotation. Sweeping the bar from the previous vehicle's figure to the new vehicle's figure there would suggest an improvement that never happened. So I want the transition only in UpdatePerformanceIndex, with SetDescription continuing to place its values directly.

The duration becomes a public field, performance_fill_time_, next to the progress bar sprites, because that is how this class already takes its setup. Its default is 0, which means no transition. The menu code that builds a card assigns the labels, sprites and slots field by field and knows nothing of a duration, so its cards keep the immediate behaviour. I prefer this to an extra parameter on UpdatePerformanceIndex, since pacing belongs to the card's look and not to each caller.

To move from one value to another, the card has to remember what it is showing. I keep the displayed index as a float, the maximum it was drawn against, and the start, target and elapsed time of the running fill. The alternative of reading the sprite width back is tempting but poor: the width is truncated to an integer, and it is not updated when progress is zero, because the sprite is only hidden in that case. A hidden bar could therefore report an old width.

With the displayed value now a float, one drawing routine can serve both methods. DrawPerformanceIndex rounds the index for the label and uses the unrounded value for the bar, so the bar can advance between whole points. ApplyPerformanceIndex sits above it for the immediate case: it stops any running fill, stores the maximum and draws the exact value. Having SetDescription go through it matters, because otherwise a fill started for one vehicle could carry on and overwrite the figures of the next.

I advance the fill in Update and not in a coroutine. A coroutine would need a handle to stop it when SetDescription arrives or when a new target comes in, and Unity ends coroutines when their object is deactivated, which would leave the number stranded between two values. With plain fields, a card that is hidden halfway simply stops receiving Update and carries on towards its target when it is shown again. When nothing is running, Update returns after a single flag check.

The clock is Time.unscaledDeltaTime. Scaled time would tie a menu animation to the speed of the game, and with the time scale at zero the label would stay on the old index for as long as the pause lasts. That is worse than today's jump, because the displayed number would be wrong and not merely abrupt. A long frame on the unscaled clock only makes the fill finish sooner.

Take a background bar 200 wide, a card showing 150 of 300, and an update to 180 of 300. Under the present lines the label goes straight to "180/300", the fraction is 0.6, and the fill sprite goes from 100 wide to 120 at once. With the new lines and a duration of 0.5 seconds, the call leaves the card at "150/300" and 100. After 0.25 seconds the interpolated index is 165, so the label reads "165/300" and the width is 110. Once the elapsed time reaches 0.5 seconds, the label reads "180/300" and the width is 120. With the duration left at 0, the same call gives "180/300" and 120 immediately, as it does now.

Some updates should not animate even when a duration is set. If the maximum differs from the one on display, the old index and the new one are on different scales, and interpolating between them would draw a fraction that belongs to neither. That check also takes care of an update arriving before anything has been drawn, since the remembered maximum starts at 0 and a real maximum does not match it. If the card is inactive or the component is disabled, nobody is watching and Update does not run, so the value is applied directly.

Repeated calls need care as well. If a caller refreshes the card often and passes the same figures each time, restarting the fill on every call would keep pushing the end away, and a call on every frame could keep it from ever finishing. So a call whose target matches the running one leaves the fill alone. A call with a different target starts over from the value currently displayed, so a second upgrade bought quickly continues from where the bar stands and does not leap back.

The order of those two decisions is deliberate. Whether the card can animate at all is settled first, and only then whether the target is the same. Otherwise a card hidden halfway through a fill, and then updated with the same figures, would ignore the call and come back showing an intermediate number. This way that update completes the fill immediately.

The end of the fill must not depend on interpolation. When the elapsed time reaches the duration, Update hands the integer target to ApplyPerformanceIndex and does not draw a last interpolated step. The comparison comes before the division, so setting the duration to 0 during a fill finishes it on the next frame and never divides by zero. The label now goes through a float and back, which is exact for whole numbers up to 2 to the power of 24, far above any plausible index.

Zero progress keeps its present treatment, because the drawing routine still hides the fill sprite unless the fraction is above zero. A fill that starts at 0 shows the sprite as soon as the interpolated value is positive, and one that ends at 0 hides it on the final step. Falling values need no separate handling, since the interpolation works in either direction. The opening comment says UpdatePerformanceIndex merely repeats part of SetDescription, which stops being accurate, so it has to describe the timed behaviour too.

A test should first pin the default: with no duration, an update from 150 to 180 of 300 changes label and width within the call. With a duration, it should check that the values are unchanged right after the call, lie strictly between the two ends partway through, and are exact at the finish, including while the time scale is zero. Further cases worth fixing are SetDescription during a fill, a changed maximum, an inactive card, a repeated identical update that must not prolong the fill, and a new target that continues from the displayed value.

@@ -3,9 +3,10 @@
  * upgrade prices and level arrows, promotion offer text, and a rotating vehicle model.
  * SetDescription must run before RotateVehicle does anything, because it marks the card as
  * initialised and records the rotator's starting rotation. Later SetDescription calls restore that
- * rotation, so a reused card starts facing the same way. UpdatePerformanceIndex repeats only the
- * performance part of SetDescription. SetUpgradesStatus treats a null level array as a vehicle
- * with no upgrades.
+ * rotation, so a reused card starts facing the same way. UpdatePerformanceIndex changes only the
+ * performance number and bar. With performance_fill_time_ above 0 it moves them to the new value
+ * over that many seconds; SetDescription always applies its values at once and ends a running fill.
+ * SetUpgradesStatus treats a null level array as a vehicle with no upgrades.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 
     public UISprite[]   progress_bar_;
 
+    /// <summary>
+    /// Seconds UpdatePerformanceIndex takes to move the number and the bar to a new value;
+    /// 0 applies the new value at once.
+    /// </summary>
+    public float        performance_fill_time_ = 0.0f;
+
     public Transform    vehicle_rotator_;
 
     public GameObject[] status_;
@@ -44,6 +51,21 @@
     /// </summary>
     private bool                        init_ = false;
     private Quaternion                  original_rotation_ = Quaternion.identity;
+
+    /// <summary>
+    /// The performance index currently drawn, which lies between two values during a fill, and
+    /// the maximum it is drawn against.
+    /// </summary>
+    private float                       shown_pi_ = 0.0f;
+    private int                         shown_max_pi_ = 0;
+
+    /// <summary>
+    /// State of the running performance fill; the other values only matter while filling_ is set.
+    /// </summary>
+    private bool                        filling_ = false;
+    private float                       fill_start_pi_ = 0.0f;
+    private int                         fill_target_pi_ = 0;
+    private float                       fill_elapsed_ = 0.0f;
 
     /// <summary>
     /// Set the card status
@@ -77,32 +99,83 @@
         vehicle_name_.text = name;
         unlock_price_.text = Localization.Get("BT_UNLOCK") + " " + Utils.GetFormattedNumber(unlock_price);
         
-        performance_index_.text = current_pi.ToString() + "/" + max_pi.ToString();
-
         level_requirement_.text = level_req.ToString();
         level_requirement_txt_.text = Localization.Get("LB_REQUIRED");
 
-        // Both values are converted to float before dividing; for example, 150/300 gives 0.5, so
-        // the fill bar gets half the width of progress_bar_[0].
-        float   progress_value = (float) current_pi / (float) max_pi;
+        // A newly described vehicle never fills up from the figures of the previous one.
+        ApplyPerformanceIndex(current_pi, max_pi);
+
+    }
+
+
+    public void    UpdatePerformanceIndex(int current_pi, int max_pi)
+    {
+        // Values with different maximums are not on the same scale, and a hidden card gets no
+        // Update calls, so both cases take the new value at once.
+        bool    can_fill = performance_fill_time_ > 0 && max_pi == shown_max_pi_
+                           && enabled && gameObject.activeInHierarchy;
+
+        if (!can_fill)
+        {
+            ApplyPerformanceIndex(current_pi, max_pi);
+            return;
+        }
+
+        // Repeating the running target must not restart the fill, or frequent calls would keep it
+        // from ever finishing.
+        if (filling_ && current_pi == fill_target_pi_)
+            return;
+
+        // A new target during a fill continues from the value on screen.
+        fill_start_pi_ = shown_pi_;
+        fill_target_pi_ = current_pi;
+        fill_elapsed_ = 0.0f;
+        filling_ = true;
+    }
+
+    void    Update()
+    {
+        if (!filling_)
+            return;
+
+        // Unscaled time keeps the fill moving when the game's time scale is 0.
+        fill_elapsed_ += Time.unscaledDeltaTime;
+
+        // The last step applies the target itself, so the final value is exact.
+        if (fill_elapsed_ >= performance_fill_time_)
+        {
+            ApplyPerformanceIndex(fill_target_pi_, shown_max_pi_);
+            return;
+        }
+
+        float   fill_progress = fill_elapsed_ / performance_fill_time_;
+
+        DrawPerformanceIndex(Mathf.Lerp(fill_start_pi_, fill_target_pi_, fill_progress), shown_max_pi_);
+    }
+
+    /// <summary>
+    /// Shows a performance index at once and ends a running fill
+    /// </summary>
+    private void    ApplyPerformanceIndex(int current_pi, int max_pi)
+    {
+        filling_ = false;
+        shown_max_pi_ = max_pi;
+
+        DrawPerformanceIndex(current_pi, max_pi);
+    }
+
+    private void    DrawPerformanceIndex(float pi, int max_pi)
+    {
+        shown_pi_ = pi;
+
+        performance_index_.text = Mathf.RoundToInt(pi).ToString() + "/" + max_pi.ToString();
+
+        // For example, 150/300 gives 0.5, so the fill bar gets half the width of progress_bar_[0].
+        float   progress_value = pi / (float)max_pi;
 
         // At zero progress the fill bar is hidden rather than drawn with zero width.
         NGUITools.SetActive(progress_bar_[1].gameObject, progress_value > 0);
 
-        if (progress_value > 0)
-            progress_bar_[1].width = (int)((float) progress_bar_[0].width * progress_value);
-
-    }
-
-
-    public void    UpdatePerformanceIndex(int current_pi, int max_pi)
-    {
-        performance_index_.text = current_pi.ToString() + "/" + max_pi.ToString();
-
-        float   progress_value = (float)current_pi / (float)max_pi;
-
-        NGUITools.SetActive(progress_bar_[1].gameObject, progress_value > 0);
-        
         if (progress_value > 0)
             progress_bar_[1].width = (int)((float)progress_bar_[0].width * progress_value);
     }
